The offline check trusts the stored last-play time too much. An unreadable value counts as the 1970 epoch and opens the offline panel with decades of minutes. An out-of-range value throws before the record is refreshed. Bad records should be reported and skipped instead.

CheckTimeReward reads lastPlayTimeString and calls long.TryParse on it into `now` without checking the result. When parsing fails, TryParse sets `now` to 0. `last` then becomes 1970-01-01, and rewardCount becomes the whole number of minutes since 1970, tens of millions. That passes `rewardCount > 2`, so UIMgr opens the OfflinePanel with a huge reward count. A stored value that parses but is very large has a different problem. start.AddMilliseconds throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. The method then aborts before StartTimeRecord, so the bad record is never overwritten and every unpause throws again. The current timestamp is also a risk: long.Parse(ts) throws on a malformed string, even though its value is overwritten right away and never used.

I will parse the record into its own variable and treat it as valid only if three things hold: TryParse succeeds, the value is positive, and the value is no larger than the milliseconds between the 1970 start and DateTime.MaxValue. Otherwise I log the bad string with Log.i, which is what this file already uses, and skip the reward. I am not wrapping the block in try/catch, because that would hide unrelated failures in OpenTopPanel. An early return is also wrong here, because StartTimeRecord must still run so the record gets rewritten with a fresh timestamp. I drop the unused long.Parse(ts), keep the non-empty check on ts as the gate, and remove the comment about `now` being overwritten.

Some examples of the new behaviour. A stored "abc" now logs "Offline check skipped, invalid last play time: abc" and opens no panel. Before, it opened the panel with roughly 28 million minutes. A stored "900000000000000000" used to throw in AddMilliseconds. Now it is skipped and replaced by StartTimeRecord. A normal value such as a millisecond timestamp from ten minutes ago works as before and opens the panel with 10.

A last-play time in the future still gives a negative rewardCount and no panel, as today. A test should check three cases: a non-numeric record, a zero or negative record, and an out-of-range record. None of them should open the OfflinePanel, and in each the saved record should be reset afterwards.

@@ -174,20 +174,28 @@
 				string ts = GameExtensions.GetTimeStamp();
 				if (!string.IsNullOrEmpty(ts))
 				{
-					long now = long.Parse(ts);
-					// After this call, now holds the stored last-play time in milliseconds since
-					// 1970, which becomes last below.
-					long.TryParse(lastPlayTimeString, out now);
-					System.DateTime last = start.AddMilliseconds(now);
-
-					// Counts whole minutes since last play. For example, 10 minutes away opens the
-					// offline panel with 10, while 2 minutes or less opens nothing.
-					int rewardCount = (int)(System.DateTime.Now - last).TotalMinutes;
-					Log.i(rewardCount);
-					if (rewardCount > 2)
+					// The stored value is the last-play time in milliseconds since 1970. A value that
+					// does not parse, is not positive or lies past the DateTime range is reported and
+					// skipped; StartTimeRecord below overwrites it.
+					long lastMs;
+					if (!long.TryParse(lastPlayTimeString, out lastMs) || lastMs <= 0
+						|| lastMs > (System.DateTime.MaxValue - start).TotalMilliseconds)
 					{
-						Log.i("from last time played: " + rewardCount);
-						UIMgr.S.OpenTopPanel(UIID.OfflinePanel, null, rewardCount);
+						Log.i("Offline check skipped, invalid last play time: " + lastPlayTimeString);
+					}
+					else
+					{
+						System.DateTime last = start.AddMilliseconds(lastMs);
+
+						// Counts whole minutes since last play. For example, 10 minutes away opens the
+						// offline panel with 10, while 2 minutes or less opens nothing.
+						int rewardCount = (int)(System.DateTime.Now - last).TotalMinutes;
+						Log.i(rewardCount);
+						if (rewardCount > 2)
+						{
+							Log.i("from last time played: " + rewardCount);
+							UIMgr.S.OpenTopPanel(UIID.OfflinePanel, null, rewardCount);
+						}
 					}
 				}
 			}
